A service tender can sit in memory with no amount, employee, company code or header, or with an Id that was never properly assigned, and the tender itself cannot say which of these is wrong. Code reporting a failed save can only be vague. We want a tender to give one readable message naming everything it lacks, and nothing when complete. Setting and storing values must behave as before.

The comment on the columns says that only Id is non-nullable and that the amount and all three reference columns may be null. So an incomplete tender is a perfectly legal object, and the concrete ServiceTender class ends right after a constructor that only passes its row builder on. The save-correction code already tests a tender's Amount for null and its Id for being 0 or less. Those tests are spread out, though, and none of them yields a text that a person could read.

I put the knowledge on ServiceTender as a method, DescribeMissingValues, which gathers every problem before it answers. Stopping at the first one would make somebody fix the amount only to learn next that the employee is missing too. I considered throwing from the property setters, but null is an allowed value there, and a tender is probably filled in step by step, so that would break legitimate intermediate states. A method also suits this better than a property, because a grid that builds its columns from properties would otherwise probably gain an extra one.

The conditions need care. Only a null Amount counts as missing; 0 and negative amounts are values that may be stored, so I leave them alone. For Id I use the same test as the save correction, 0 or less. If the persistence layer hands out negative temporary ids before a save, such a tender is reported as well, and whoever wires this into a screen should check that first. I test the raw EmployeeId and ServiceHeaderId instead of following the relations, so asking for the message loads no parent. The price is that an id pointing at a row that no longer exists is not noticed.

Take a tender with Id 0, a null Amount, EmployeeId 7, a null CompanyCode and ServiceHeaderId 12. Today it offers no explanation of its state. With the method it answers "ServiceTender 0 is incomplete: Id is not positive, Amount is missing, CompanyCode is missing." A tender with Id 41, Amount 0 and all three references filled gives an empty string, so a caller can test for that and show nothing. The Id is in the text so that one tender can be told from another when several are saved together.

Nothing calls the method yet, and nothing that exists changes its result; showing the message where a save fails is a separate step. The class needs System.Collections.Generic for the list, and the column comment should point to the method, since that is where a reader learns that these values can be null. Tests should pin down the empty string for a complete tender, each value missing on its own, the order when several are missing, and that an Amount of 0 or below is not reported.

@@ -1,4 +1,5 @@
 // Entity model: ServiceTender (the program's own code, written from how the program uses it).
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Only Id is flagged true and non-nullable. The amount and all three reference columns may
-        /// be null.
+        /// be null; ServiceTender.DescribeMissingValues names the ones that are.
         /// </summary>
         public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(ServiceTenderDataRow), "Id", typeof(long), true);
         /// <summary>
@@ -108,5 +109,31 @@
         protected ServiceTender(DataRowBuilder pRowBuilder) : base(pRowBuilder)
         {
         }
+
+        /// <summary>
+        /// Returns one message naming every value this tender still lacks, or an empty string when
+        /// it is complete. An Amount of 0 or below counts as present, and the reference columns are
+        /// read as raw values, so no parent is loaded.
+        /// </summary>
+        public string DescribeMissingValues()
+        {
+            List<string> problems = new List<string>();
+
+            if (Id <= 0)
+                problems.Add("Id is not positive");
+            if (Amount == null)
+                problems.Add("Amount is missing");
+            if (EmployeeId == null)
+                problems.Add("EmployeeId is missing");
+            if (CompanyCode == null)
+                problems.Add("CompanyCode is missing");
+            if (ServiceHeaderId == null)
+                problems.Add("ServiceHeaderId is missing");
+
+            if (problems.Count == 0)
+                return "";
+
+            return "ServiceTender " + Id + " is incomplete: " + string.Join(", ", problems.ToArray()) + ".";
+        }
     }
 }
